A hero's screens can only show the hero as it is now. Before a player spends promotion gear or an exp consumable, nothing shows what the hero would look like afterwards. The new stats, the new level, and how much of a consumable the team's hero-level cap would simply throw away are all unknown until it is too late. I'd like to be able to ask a hero what it would be after one more promotion, or after a given amount of exp. These answers must not fire the real hero's level-up or exp streams. They must not touch its slot flags. They must never be able to take gear from the real inventory.

Today every figure a hero exposes comes from its present state. That state is the exp level, the exp on that level, the promotion level and the slot flags. The only ways to move that state are the mutators: AddExp, OverrideExpLevel, IncreasePromotionLevel, FulFillPromotionLevelRequirement, Bench and the setter overload of PositionInFormation. IncreasePromotionLevel refuses to run unless every flag is set, and then steps the enum by adding 1 to its integer value. Each of those operations is one-way. A screen that wants to show "after promotion" or "after this consumable" has nothing to call.

One obvious idea is a parameterised stat calculation: a set of functions taking exp level, promotion level and flags, returning Speed, Agility, Strength and the figures derived from them. I am not taking that route. The derived figures (Hp, Armor, Attack, CritStrike, MagicPower, TotalPowerRating) each come in boosted and unboosted pairs, CatchAbility has only a boosted form, and each reads the hero's own properties. A parallel calculation would either duplicate those formulas, which would drift the first time someone tunes a coefficient, or require rewriting every one of them. Either way it would only cover stats, not the resulting exp level or total exp.

A second idea is to mutate the hero temporarily and restore it. The code rules that out. The PromotionLevel setter clears the flag array in place and pushes onto the level-up subject. AddExp publishes the new total on the exp subject, which feeds the slow-flow observables. Any subscriber, such as an exp bar or a level-up animation, would react to a what-if as if it had happened, and restoring the flags afterwards would be fragile.

So the preview is a detached copy of the hero, moved forward by the real operation. Because the copy is a full hero, every existing property answers on it, using the very formulas that serve the real hero. The stats screen builds its rows from a hero's unboosted value and its boosted-minus-unboosted difference, so it could be pointed at a preview hero unchanged. The copy is a fresh instance, so it has fresh subjects, and nothing it emits reaches anyone subscribed to the original.

The copy is built through the same object-initialiser pattern that Deserialize uses, and the same ordering concern applies. PromotionLevel has to be assigned before the flag array, because the setter clears whatever array is present. So I set PromotionLevel from the private field first and then give the copy a clone of the flags. Cloning rather than sharing matters because a later promotion on the copy clears its array in place. Sharing it would wipe the real hero's obtained slots. The clone also keeps whatever length the array really has, which after Deserialize is the stored count rather than necessarily SlotCount.

The formation map is copied into a new dictionary for the same reason. CharacterData and TeamData are shared by reference, since the hero only reads them. The team is needed because AddExp consults the team's level for the hero-level cap. FormationPositionOffset is copied so the copy is complete.

The promotion preview has to land on exactly the level that IncreasePromotionLevel would reach. I am pulling the "add one to the enum" step into a single private property used by both, so the two cannot disagree later. The preview then assigns that level to the copy through the normal setter. That clears the copy's flags just as a real promotion would, so the boosted figures on the preview are those the hero would have right after promoting, before any new gear is fitted.

The preview does not require the current requirements to be met. Its whole point is to show the gain before gear is spent. It returns null when IsPromotionLevelMaxed is true, because there is no next level to show. Stepping the enum past the last value would produce a meaningless level rather than an error.

The exp preview copies the hero and calls AddExp on the copy, so rollover, the team's cap and the clamp behave identically to the real call. On top of it I am offering the amount of exp the cap would discard, computed as the exp offered minus the rise in TotalExp on the preview. With the hero at the cap on a level needing 100, holding 80, adding 150 leaves the copy at 100 on that level. TotalExp rises by 20, so the answer is 150 - 20 = 130. Below the cap, the example already in AddExp's comment applies: level 3 needing 100, holding 80, plus 150 ends at level 4 with 130. There TotalExp should rise by the full 150, assuming the level table's cumulative totals are consistent, which is probably so. The answer is then 0. This is the number a consumable screen needs to warn before waste.

The remaining hazard is misuse of a preview object. FulFillPromotionLevelRequirement on a preview would happily call inventory.Remove on the real inventory and consume gear for a hero that does not exist. The gear dialog calls exactly that method with the real inventory, so a stray preview reaching it is a genuine risk. The offense screen calls AddExp with a consumable's boost, which on a preview would silently do nothing visible.

So previews carry a private flag. Every mutator checks it first and throws a UnityException, the exception type this class already throws: AddExp, OverrideExpLevel, IncreasePromotionLevel, FulFillPromotionLevelRequirement, Bench and the positioning overload. In FulFillPromotionLevelRequirement the check sits before inventory.Remove, so a refused call removes nothing. That keeps the existing promise that a failed call leaves the flag unset and emits nothing.

The exp preview sets the flag only after its own AddExp has run, and the promotion preview only after its own assignment, so building a preview is never blocked. For real heroes the flag is never set, so nothing observed by existing callers changes: no new exceptions, no changed results, and the same messages.

A few edges need stating. Previews are snapshots. If the real hero changes afterwards, an older preview does not follow, and callers should ask again. A preview still answers read-only questions such as PromotionLevelRequirementState against an inventory, which is harmless. Serialize also works on a preview. Nothing should store one, but doing so would not corrupt anything.

If the hero's exp on level was pushed above the bar by OverrideExpLevel, the clamp in the copy can lower it. The discarded amount would then exceed the exp offered. That is still the honest answer to how the total would move. The class header comment gains a sentence describing the previews, because the existing description of how stats are worked out stays true and is exactly what the previews rely on.

A test should pin down the following. First, a promotion preview of a Bronze hero reports the next level at the same exp level with every flag false, while the original keeps its level and flags. Second, a subscriber to the original's promotion level-up stream receives nothing when either preview is built. Third, the maxed case gives null. Fourth, calling FulFillPromotionLevelRequirement on a preview throws and leaves the inventory count unchanged. Finally, the at-cap example above gives 130 discarded while the original's ExpOnLevel and TotalExp are untouched.

@@ -7,6 +7,9 @@
  * observables turn into smoothed progress and level-up streams. Promotion goes in steps: each
  * slot's gear is taken from an inventory to set its flag, and once every flag is set
  * IncreasePromotionLevel raises the level by one and clears them.
+ * Detached previews show the hero after one more promotion or after a given amount of exp; they
+ * have their own subjects and flags, share nothing mutable with the real hero and refuse every
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
   private bool[] _promotionLevelItemsObtained = new bool[PlayerPromotionLevels.SlotCount];
   private Subject<int> _onPromotionLevelRequirementMet = new Subject<int>();
   private Subject<Unit> _onPromotionLeveledUp = new Subject<Unit>();
+  /// <summary>
+  /// Set on the detached copies made by PreviewPromotion and PreviewExp, which must not change
+  /// progression or take gear from a real inventory.
+  /// </summary>
+  private bool _isPreview;
   /// <summary>
   /// A formation missing from this map means the hero is benched there.
   /// </summary>
@@ -99,6 +107,7 @@
     }
   }
   public void OverrideExpLevel(int expLevel) {
+    ThrowIfPreview();
     ExpLevel = expLevel;
   }
 
@@ -127,6 +136,7 @@
   /// Team must be set, since the team level caps how far levels roll.
   /// </summary>
   public void AddExp(int exp) {
+    ThrowIfPreview();
     // Example: level 3 needing 100, holding 80, AddExp(150) gives 230, so the hero reaches level 4
     // with 130; if level 4 needs 200 the loop stops there.
     ExpOnLevel += exp;
@@ -225,21 +235,86 @@
     return _promotionLevelItemsObtained.All(isObtained => isObtained);
   }
   public void IncreasePromotionLevel() {
+    ThrowIfPreview();
     Debug.Log("increasing promotion level");
     if (!AllPromotionLevelRequirementsMet()) {
       throw new UnityException("promotion level requirements not yet met");
     }
-    // Steps to the next enum value by adding 1 to its integer value.
-    PromotionLevel = (global::PromotionLevel)((int)PromotionLevel + 1);
+    PromotionLevel = NextPromotionLevel;
   }
   public bool IsPromotionLevelMaxed() {
     return _character.IsMaxPromotionLevel(_promotionLevel);
   }
   /// <summary>
+  /// The level IncreasePromotionLevel moves to; PreviewPromotion uses it too so both agree.
+  /// </summary>
+  PromotionLevel NextPromotionLevel {
+    get {
+      // Steps to the next enum value by adding 1 to its integer value.
+      return (global::PromotionLevel)((int)_promotionLevel + 1);
+    }
+  }
+  /// <summary>
+  /// A copy with its own subjects, flags and formation map. PromotionLevel is set before the flags
+  /// are copied, as in Deserialize, because the setter clears them.
+  /// </summary>
+  PlayerData DetachedCopy() {
+    return new PlayerData {
+      Team = this.Team,
+      _character = _character,
+      ExpLevel = this.ExpLevel,
+      ExpOnLevel = this.ExpOnLevel,
+      PromotionLevel = _promotionLevel,
+      _promotionLevelItemsObtained = (bool[]) _promotionLevelItemsObtained.Clone(),
+      _formationPositions = new Dictionary<FormationEnum, int>(_formationPositions),
+      FormationPositionOffset = this.FormationPositionOffset
+    };
+  }
+  /// <summary>
+  /// The hero as it would stand right after IncreasePromotionLevel: one promotion level up at the
+  /// same exp level, with every slot flag cleared. The requirements need not be met yet, so a
+  /// screen can show the gain before any gear is spent. Null when the promotion level is maxed.
+  /// </summary>
+  public PlayerData PreviewPromotion() {
+    if (IsPromotionLevelMaxed()) {
+      return null;
+    }
+    var preview = DetachedCopy();
+    preview.PromotionLevel = NextPromotionLevel;
+    preview._isPreview = true;
+    return preview;
+  }
+  /// <summary>
+  /// The hero as it would stand after AddExp(exp), with the same rollover, team cap and clamp.
+  /// </summary>
+  public PlayerData PreviewExp(int exp) {
+    var preview = DetachedCopy();
+    preview.AddExp(exp);
+    preview._isPreview = true;
+    return preview;
+  }
+  /// <summary>
+  /// How much of exp AddExp would throw away at the team's hero-level cap. Example: at the cap on
+  /// a level needing 100 while holding 80, adding 150 keeps 20 and discards 130.
+  /// </summary>
+  public int ExpDiscardedByLevelCap(int exp) {
+    return exp - (PreviewExp(exp).TotalExp - TotalExp);
+  }
+  /// <summary>
+  /// Every method that changes the hero calls this first, so a preview can never change
+  /// progression or take gear from an inventory.
+  /// </summary>
+  void ThrowIfPreview() {
+    if (_isPreview) {
+      throw new UnityException("a preview hero cannot be changed");
+    }
+  }
+  /// <summary>
   /// The gear is taken from the inventory first; if Remove throws because none is held, the flag
   /// stays unset and nothing is emitted.
   /// </summary>
   public void FulFillPromotionLevelRequirement(int index, Inventory inventory) {
+    ThrowIfPreview();
     inventory.Remove(PromotionLevelRequirement(index).Gear, 1);
     _promotionLevelItemsObtained[index] = true;
     _onPromotionLevelRequirementMet.OnNext(index);
@@ -288,9 +363,11 @@
     return _formationPositions.ContainsKey(formation) ? (int?) _formationPositions[formation] : null;
   }
   public void Bench(FormationEnum formation) {
+    ThrowIfPreview();
     _formationPositions.Remove(formation);
   }
   public void PositionInFormation(FormationEnum formation, int pos) {
+    ThrowIfPreview();
     _formationPositions[formation] = pos;
   }
 
